The sky setting only partly controls the global render state. Fog density is set only for the Ice and Evening skies, and Cave never touches ambient light. Switching to another sky therefore inherits whatever the previous sky left behind, such as thick Ice fog on a Morning sky. I want an opt-in way to give those skies defined fog and ambient values instead. Existing scenes should keep their current behaviour.

Today changeSky loads the sky material and then switches on skyType to write into RenderSettings. The comment above the switch states the gap. RenderSettings are global, fogDensity is written only in the Ice, Evening and Evening2 cases, and Cave writes fogColor but no ambientLight. Every segment runs applySettings in Awake, and the survival menu calls changeSky again when the choice changes. So the values a Morning, Morning2, Morning3, Night or Cave sky ends up with depend on what ran before.

Here is a concrete case. The menu previews Ice, which sets RenderSettings.fogDensity to 0.006f, and then the player picks Morning. Morning writes fogColor and ambientLight but not density, so it keeps 0.006f. Picking Morning without Ice first leaves whatever density the scene started with. Cave is similar: after Night it keeps the dark Night ambient (0.26666668f, 0.30980393f, 0.38039216f), and after Evening it keeps the warm one.

One option is to hard-code a density in each of the five cases that lack one and an ambient colour in Cave. That silently changes how every existing scene looks, and tuned scenes may depend on the inherited values. Instead I add an opt-in flag, resetUnsetRenderSettings, which defaults to false, along with two tunable values: defaultFogDensity and caveAmbientLight. These are public fields, like the other inspector-facing fields of this component, and they add tooltips. When the flag is set, changeSky writes defaultFogDensity before the switch. Ice and the two Evening skies still overwrite it with 0.006f, so only the skies that never chose a density are affected, and the per-case code stays as it is. Inside the Cave case, the flag also writes caveAmbientLight after the existing fogColor line. Doing the density once before the switch is simpler than repeating it in five cases, and it cannot drift out of sync if a new sky is added.

With the flag on, the example becomes deterministic. Ice followed by Morning gives density 0.002f, and Ice itself still gives 0.006f. Cave after Night gets ambient (0.1764706f, 0.1764706f, 0.1764706f), which matches its fog colour. With the flag off, no RenderSettings write differs from today. This matters because the menu and the tests construct AreaSettings without touching the new fields, so they keep the current results. The LevelUI text colours in the Cave case are left alone, and so is fogColor. The comment above the switch has to be rewritten because it would otherwise describe only the old behaviour.

A test should set fogDensity to 0.006f, enable the flag, and apply a Morning sky, then assert that fogDensity equals defaultFogDensity. A second test does the same with the flag off and expects 0.006f to remain. A Cave case should check that ambientLight equals caveAmbientLight only when the flag is on.

@@ -16,6 +16,14 @@
     public e_SkyType skyType;
     [SerializeField]
     private Material skyMaterial;
+
+    // Off by default so existing scenes keep inheriting RenderSettings from the previous sky.
+    [Tooltip("Give skies that do not set their own fog density or ambient light defined values instead of the previous sky's.")]
+    public bool resetUnsetRenderSettings = false;
+    [Tooltip("Fog density used by skies other than Ice and the Evening skies when resetUnsetRenderSettings is set.")]
+    public float defaultFogDensity = 0.002f;
+    [Tooltip("Ambient light used by the Cave sky when resetUnsetRenderSettings is set.")]
+    public Color caveAmbientLight = new Color(0.1764706f, 0.1764706f, 0.1764706f);
 
     public GameObject floor;
     public Renderer[] newWaterRenderers;
@@ -188,13 +196,23 @@
         // Yields null if no asset is found or it is not a Material.
         skyMaterial = Resources.Load(skyMaterialPath) as Material;
         sky.renderer.material = skyMaterial;
-        // RenderSettings are global. fogDensity is set only for Ice and the Evening skies, so
-        // other skies keep the last density. Cave leaves ambient light unchanged.
+        // RenderSettings are global. fogDensity is set only for Ice and the Evening skies, and Cave
+        // sets no ambient light. Unless resetUnsetRenderSettings is set, other skies keep the last
+        // density and Cave keeps the last ambient light.
+        if (resetUnsetRenderSettings)
+        {
+            // Ice and the Evening skies overwrite this below.
+            RenderSettings.fogDensity = defaultFogDensity;
+        }
         switch (skyType)
         {
             case e_SkyType.Cave:
                 {
                     RenderSettings.fogColor = new Color(0.1764706f, 0.1764706f, 0.1764706f);
+                    if (resetUnsetRenderSettings)
+                    {
+                        RenderSettings.ambientLight = caveAmbientLight;
+                    }
                     // LevelUI may not exist yet. These text colours are only ever set to white
                     // here, never reset.
                     if (LevelUI.instance != null) {
